The happiness tooltip comes out damaged for some inputs. Its final trim always cuts two characters, so an empty string or one ending in a separator loses part of a color tag, and where a line break is one character the last label loses its final letter. Characters above 255 wrap around and show an unrelated reason, and a reason with a blank label leaves an empty line. Any input should give well-formed text with whole labels, unknown characters and blank labels skipped, and an empty label when nothing remains. The documented code example should also be right.

SetLabel opens a positive color span, walks the characters of the input, lets each reason add its label as a line, and swaps to a negative span at a Separator. When the loop is done it removes the last two characters of the builder and closes the span. That last removal is where most of the trouble sits, because it takes for granted what the two characters are.

The comment above the removal admits the condition: only line-break characters go if the input ends with a reason. Nothing enforces that. The loop happily accepts an empty string or one whose final character is a Separator, and in both cases the builder ends with an opening color tag, not a line break. The cut then eats the closing bracket of the tag and the last digit of the color.

The fixed count is a second, quieter assumption. StringBuilder ends a line with the environment's line break, which is two characters on Windows and one on Linux or macOS. On a one-character platform the same removal takes the break and also the last character of the final label, even for a perfectly ordinary input. That makes this more than a matter of odd callers.

Some values make it concrete. Suppose the food label is "Fed", the positive color renders as 00FF00 and the negative one as FF0000. A single character of value 0 gives "<color=#00FF00>Fed</color>" today with a two-character break, but "<color=#00FF00>Fe</color>" with a one-character break. The empty string gives "<color=#00FF0</color>", which is not a valid tag pair and will probably show up as raw text in the tooltip.

Under the new code the single food character gives "<color=#00FF00>Fed</color>" on every platform, and the empty string gives an empty label. For value 0 followed by value 11, the present code ends in "<color=#FF000</color>", while the new code gives "<color=#00FF00>Fed</color><color=#FF0000></color>". The second span is empty but well formed, so it draws nothing and harms nothing.

The way I get there is to remember where the last reason line ends in the builder, break included, and to remove exactly one environment line break at that position. Simply checking whether the builder ends with a line break would cover the empty input and the platform difference, but after a trailing Separator the break sits in front of the tags, and it would stay behind as a blank line at the bottom of the tooltip. Knowing the position handles that case with the same statement.

I also considered writing the break before each line except the first, which needs no trimming at all. The catch is that it moves the break between the two sections from inside the positive span to inside the negative one. The tooltip would look the same, but the string would differ for inputs that work now. Trimming at the remembered position keeps the text for well-formed input on a two-character platform exactly as it is, and I prefer that.

When no line has been written, I set the label to the empty string and return. Closing the open span and writing an empty tag pair would be valid too, yet there is nothing to color, and an empty string is easier for anything that looks at the label to recognise. An input of nothing but Separators takes the same path. Zero works as the "no line yet" value because the opening tag is always in the builder before any line, so a real line can never end at position zero.

The second source of wrong output is the cast to byte. It keeps only the low 8 bits, so a character of value 256 becomes 0 and shows the food label, although it is no code at all. Values from 12 to 255 already add nothing, and larger ones ought to behave the same way. I compare the full character with Separator, the highest code, before casting. That check goes into a small helper, so the loop reads as "take the reason or move on". It does rely on Separator staying last in the enum, and the enum's comment says so.

Blank labels are the remaining gap. If a label is left unfilled in the inspector, its reason adds only a line break, and the player sees an empty row. I note the builder's length before the switch, and if the switch has added nothing longer than a line break, I set the length back. Doing this once after the switch covers every reason without touching each case. The Separator case must not count as a line, so it now continues the loop directly after writing its tags.

Several comments have to follow. The remark that every output starts in a positive span holds only for output that is not empty, and the one about the cast no longer applies. The summary on Reasons says a character of value 3 selects Metal, but counting from Food at 0 makes that MetalOver, so I correct it while stating the valid range there. A null string still fails at its Length as before; I see no sensible reading of it here and leave it alone.

A test should pin the exact label text for a lone reason, for reasons on both sides of a Separator, for a trailing Separator, for an empty string and for Separators only. It should add a character of 12 and one of 256, both of which must leave the result unchanged, and a reason with a blank label in first, middle and last position. Expected strings should be built with the environment's line break instead of a literal one, or the test would carry the same platform assumption that this work removes.

@@ -1,8 +1,9 @@
 /*
  * Builds the rich-text body of a happiness tooltip from a string whose characters each carry one
  * Reasons value, turning each into a configured label line. Lines before a Separator are wrapped
- * in the positive color and lines after it in the negative color. One StringBuilder is reused
- * across calls and the finished string is written to the inherited label.
+ * in the positive color and lines after it in the negative color. Characters that are no Reasons
+ * value and reasons with a blank label are skipped; if no line remains, the label is emptied. One
+ * StringBuilder is reused across calls and the finished string is written to the inherited label.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Byte-sized codes read back from the characters of the SetLabel input; Food is 0 and
-    /// Separator is 11, so a character of value 3 selects Metal.
+    /// Separator is 11, so a character of value 3 selects MetalOver. Characters above 11 are not
+    /// codes and are skipped. Separator has to stay the last value, see TryGetReason.
     /// </summary>
     public enum Reasons : byte {
         Food,
@@ -68,16 +70,26 @@
     /// </summary>
     private System.Text.StringBuilder builder = Memory.New<System.Text.StringBuilder>();
 
+    /// <summary>
+    /// Writes one line for each reason in text. The input may be empty, and a Separator may stand
+    /// anywhere in it, including at the start or the end.
+    /// </summary>
     public override void SetLabel(string text) {
         builder.Length = 0;
-        // Every output starts inside a positive-color span, so reasons that come before any
-        // Separator use positiveColor.
+        // Where the last reason line ends in builder, its line break included. It stays 0 while
+        // there is no line; a real line always ends later, because the color tag comes first.
+        int lineEnd = 0;
+        // Every output that is not empty starts inside a positive-color span, so reasons that come
+        // before any Separator use positiveColor.
         builder.Append("<color=#").Append(ColorExtension.ToHexStringRGB(positiveColor)).Append(">");
         int length = text.Length;
         for (int i = 0; i < length; i++) {
-            // The cast keeps only the low 8 bits of each character; values of 12 or more match no
-            // case and add nothing.
-            Reasons reason = (Reasons)(byte)text[i];
+            Reasons reason;
+            if (!TryGetReason(text[i], out reason)) {
+                continue;
+            }
+
+            int lineStart = builder.Length;
 
             switch (reason) {
 
@@ -142,16 +154,48 @@
                     // after this point uses negativeColor.
                     builder.Append("</color>");
                     builder.Append("<color=#").Append(ColorExtension.ToHexStringRGB(negativeColor)).Append(">");
-                    break;
+                    // Tags are not a line, so the line bookkeeping below is passed over.
+                    continue;
             }
+
+            // A blank label has added nothing but a line break. Take it back, so that the tooltip
+            // shows no empty row.
+            if (builder.Length - lineStart <= System.Environment.NewLine.Length) {
+                builder.Length = lineStart;
+                continue;
+            }
+
+            lineEnd = builder.Length;
         }
 
-        // Drops the last two characters. To remove only line-break characters, the input must end
-        // with a reason that appends a line rather than with a Separator.
-        builder.Remove(builder.Length - 2, 2);
+        // Without any line there is nothing to color, so no tags are written either.
+        if (lineEnd == 0) {
+            label.text = string.Empty;
+            return;
+        }
+
+        // Removes only the line break of the last line. It is not always at the end of builder,
+        // since a trailing Separator puts its tags after it, and its length depends on the platform.
+        int breakLength = System.Environment.NewLine.Length;
+        builder.Remove(lineEnd - breakLength, breakLength);
         builder.Append("</color>");
 
         // Nothing is written to label until the whole string is built.
         label.text = builder.ToString();
     }
+
+    /// <summary>
+    /// Reads one input character as a reason. Returns false for characters above Separator, the
+    /// highest code. The whole character is compared before the cast, because the cast keeps only
+    /// the low 8 bits and would turn a character of value 256 into Food.
+    /// </summary>
+    private static bool TryGetReason(char code, out Reasons reason) {
+        if (code > (int)Reasons.Separator) {
+            reason = Reasons.Separator;
+            return false;
+        }
+
+        reason = (Reasons)(byte)code;
+        return true;
+    }
 }
